An air treatment record carries two separate signatures, but it only exposes their raw columns. Anyone who needs to know whether the first or the second signature is really there, or when the record was last signed, has to combine nurse IDs and times by hand, and IsSign is a bare int that does not say which signature it means. Let the record itself answer, for each signature, whether it is complete, and give the time of the latest complete signature, if there is one. Stored columns, and what existing code reads from and writes to them, must stay as they are.

The class maps a row and nothing more. Its header says that two independent sets of signature columns record who signed and when, and the comment on SignTime2 names the second set: SignTime2, SignNurseID2 and SignNurse2. Nothing on the type says when such a set counts as a signature, so every consumer has to settle that question alone.

IsSign looks like the answer but is not. It is one int for two signatures, and its own comment says the type does not hold it to 0 or 1. From these lines I can't tell whether a value of 1 means the first signature, either one or both, and a value of 2 could mean several things. What the rest of the program stores there still has to be checked, so I don't want to build on a guess. I leave IsSign alone and say in its comment that the new answers do not consult it.

The definition I settle on is that a signature is complete when it has both a nurse ID and a time, because those are the who and the when that the header speaks of. The nurse name is left out of the test: it is probably there for display, and a missing name does not undo an identified signer. A blank ID counts as absent, and I treat whitespace as blank too, since a padded column could come back as spaces.

Take a row with IsSign 1, SignNurseID "N01", SignTime 08:10, SignNurseID2 "N02" and SignTime2 null. Today a caller gets those five values and must work out that the second signature is only half filled in. With the change, HasFirstSignature gives true, HasSecondSignature gives false, and GetLastSignTime gives 08:10.

The latest time needs some care because the sets are independent, so the second may carry the earlier time. With both IDs present, SignTime 09:30 and SignTime2 09:05, a rule of preferring the second set whenever it is filled would give 09:05, which is wrong; comparing the two gives 09:30. An incomplete set must not contribute either: a SignTime2 of 10:00 with an ID of spaces is ignored. When neither set is complete the result is null, and when the times are equal it makes no difference which one is returned.

I make these methods rather than properties. The class describes its columns through properties with Column attributes, and a further public property would need NotMapped to stay out of the mapping, and could still turn up wherever the entity is serialised or copied by property. Methods avoid both, so no column, stored value or existing property changes. The price is that they probably cannot be translated inside a database query, so they are for rows already loaded; filtering in the database still goes through the columns.

I also considered methods that fill in a whole signature at once. That would force a decision on what IsSign becomes after the first and after the second signing, which is exactly the part I can't settle from here, so I keep to reading. The completeness rule sits in one private helper, so the two signatures cannot drift apart. The header and the SignTime2 comment also need a sentence each, so that a reader who finds the columns finds the answers as well.

Tests should pin each set on its own: ID and time both present, ID without time, time without ID, and time with an ID of spaces. For the latest time they should cover no complete signature, only the first, only the second, and both in either order. One more case should set IsSign to 1 with no signature columns filled and expect false, false and null, so that nobody later ties these answers to IsSign unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of JQEMR_AIRTREATRECORD. A row identifies the patient, inpatient number, bed and
  * ward, and holds one treatment entry with its position, time and adverse reaction. Two
- * independent sets of signature columns record who signed and when.
+ * independent sets of signature columns record who signed and when. Methods at the end of the class
+ * tell whether each signature is complete and when the record was last signed.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,6 +36,8 @@
         public string TimeText { get; set; }
         /// <summary>
         /// IsSign is held as an int rather than a bool, so this type does not limit it to 0 or 1.
+        /// It does not say which signature it refers to, so HasFirstSignature and
+        /// HasSecondSignature do not consult it.
         /// </summary>
         [Column("ISSIGN")]
         public int IsSign { get; set; }
@@ -43,7 +46,7 @@
         /// <summary>
         /// SignTime2, SignNurseID2 and SignNurse2 make up the second signature. Declaring them out
         /// of step with the first set does not matter, because each Column attribute names its
-        /// column.
+        /// column. HasSecondSignature tells whether this set is complete.
         /// </summary>
         [Column("SIGNTIME2")]
         public DateTime? SignTime2{ get; set; }
@@ -65,5 +68,37 @@
         public string TreatTime { get; set; }
         [Column("ADVERSEREACTION")]
         public string AdverseReaction { get; set; }
+
+        /// <summary>
+        /// Tells whether the first signature has both a nurse ID and a time.
+        /// </summary>
+        public bool HasFirstSignature()
+        {
+            return IsSignatureComplete(SignNurseID, SignTime);
+        }
+
+        /// <summary>
+        /// Tells whether the second signature has both a nurse ID and a time.
+        /// </summary>
+        public bool HasSecondSignature()
+        {
+            return IsSignatureComplete(SignNurseID2, SignTime2);
+        }
+
+        /// <summary>
+        /// Gives the later time of the complete signatures, or null when neither is complete. The
+        /// two sets are independent, so the second one may hold the earlier time.
+        /// </summary>
+        public DateTime? GetLastSignTime()
+        {
+            DateTime? first = HasFirstSignature() ? SignTime : null;
+            DateTime? second = HasSecondSignature() ? SignTime2 : null;
+            return (first == null || second > first) ? second : first;
+        }
+
+        private static bool IsSignatureComplete(string nurseID, DateTime? signTime)
+        {
+            return !string.IsNullOrWhiteSpace(nurseID) && signTime.HasValue;
+        }
     }
 }
